A locked combination memoir gives its story away. The box hides the title, but it still writes the full cast names and still puts the real album picture under the empty mask, loading that picture only to cover it.

A locked box should keep the cast secret, showing neutral placeholder text for each member so that only the headcount is visible. It should neither load nor show its picture, nor keep one from an earlier row, and its image area should have its original layout size. Quest and district names stay as they are. Unlocked boxes must look exactly as today.

Load takes a SceneMaster row and statusView, and statusView is what separates an unlocked memoir from a locked one. At present that flag reaches only part of the box: it activates the title object, it drives emptyMask with its negation, and it sets the button's interactable state. The cast text and the picture are filled in the same way whether the flag is true or false.

So for a locked row hotokeText receives every name from GetPartyHotokeName, and image.sprite receives the sprite loaded from the album bundle. The only thing between the player and that content is emptyMask. If the mask is translucent, or does not reach over the cast line, the story is given away before it is earned. I have to check in the prefab how much it covers, but the box should not depend on artwork to keep a secret it could simply not write.

There is a second cost. AssetBundleManager.LoadAsset runs for each locked row, and the next lines read sprite.texture at once to size the rect. A locked row therefore pays for a picture nobody is meant to see, and it needs that picture to exist, because a missing sprite would throw there. The cast has the same dependency: each id is looked up in the Hotoke master and .name is read straight from the result.

One answer would be to deactivate hotokeText for locked rows, as is already done with the title. I prefer placeholders, because the headcount is a harmless hint and the line keeps its place in the layout. That means the ids have to be available without the names, so I split the present helper in two. GetPartyHotokeIds does the digit filtering and splitting, and GetPartyHotokeName turns the resulting array into names. A small GetSecretNames takes only a count.

Take a party_hotoke of "[3,7]". The regex turns it into " 3 7 ", and the split gives "3" and "7". Today both states end in the two real names, each followed by a space. Afterwards the unlocked box still gets exactly that string, trailing space included, while the locked box gets "？？？ ？？？ ". An empty party string gives no ids, so both states give an empty text, which is what the loop yields today.

I keep the trailing space in the placeholder text on purpose. Trimming it would be tidier, but if the text is centred, a locked and an unlocked line would then sit slightly differently. The unlocked string has to stay as it is anyway, so the placeholder follows its format.

For the picture, the unlocked path keeps the same asset name, the same sprite assignment and the same sizing from the texture, moved into ShowStoryImage. The locked path, HideStoryImage, never calls the loader. Skipping the load alone is not enough, though. The box is the element type of a list view, and Clear merely deactivates the object, so a box is probably loaded again for other rows. A locked row coming after an unlocked one would then keep the earlier memoir's sprite, which is worse than the present leak. The locked path therefore sets the sprite to null as well.

A UI Image with no sprite draws a plain rectangle in its colour, so I also disable the Image component. I disable the component and not its game object because emptyMask may well be a child of the image, and deactivating the object would take the mask with it. The unlocked path has to enable the component again, or a box that was once locked would stay blank when it later shows an unlocked row.

The rect size needs the same care. Today sizeDelta is overwritten with the texture size on each load, so after a 512x256 picture the rect is 512x256. With no sprite to measure, a locked row would inherit whatever the last picture left behind. I remember the sizeDelta just before the first picture changes it, in a nullable Vector2, and put it back when hiding. If the layout size is 400x200, an unlocked row with that picture still makes it 512x256, and a locked row following it returns to 400x200. A box that has never shown a picture has nothing remembered and is already at its layout size. Capturing this in Awake would be the usual choice, but Awake is delayed while a parent is inactive, so taking it at the first use is safer.

The locked rect was texture-sized before and is layout-sized now, which is a visible difference if emptyMask stretches with the image. That belongs to the request, but the prefab's layout size should be looked at. I would also check whether the Image is what receives drags for the scrolling list. Once it is disabled, the mask or another graphic has to take them. The button itself is not interactable in that state anyway.

The quest and district names stay written for both states. The title text also keeps being assigned while its object is inactive, since nothing of it is drawn. Load and the public fields keep their signatures, so the list view classes built on this box are unaffected. The file's opening comment describes the locked state as only hiding the title and showing the mask, so it has to be brought up to date.

A test should load one box with a locked row and expect two placeholders for "[3,7]", a null sprite and a disabled image. It should then load an unlocked row into the same box and expect the real names, the sprite, an enabled image and the texture size, and finally go back to a locked row and expect the layout size again. That last round trip matters most, because leftovers from the previous row are where this could quietly go wrong.

@@ -2,8 +2,9 @@
  * Renders one combination memoir box from a SceneMaster row: its title, cast names, quest and
  * district names, and an album image. The names come from master data lookups, and the NO_AREA
  * text is the fallback when a lookup or split finds nothing. statusView decides whether the box is
- * unlocked: true shows the title and enables the button, false hides the title and shows
- * emptyMask.
+ * unlocked: true shows the title, the cast names and the album image, and enables the button.
+ * false hides the title, writes SECRET_NAME once per cast member, neither loads nor shows the
+ * album image, and shows emptyMask. The quest and district names are written in both states.
  */
 using CalbeTia;
 using Brasatia.Common.Master;
@@ -29,6 +30,12 @@
 
         private readonly string NO_AREA = "指定なし";
 
+        // 未解放の時に仏の名前の代わりに表示する文字
+        private readonly string SECRET_NAME = "？？？";
+
+        // 最初の画像を表示する前のimageのサイズ
+        private Vector2? defaultImageSize;
+
         public void Load(SceneMaster data, bool statusView)
         {
             this.data = data;
@@ -37,7 +44,8 @@
 
             titleText.text = data.name;
             titleText.gameObject.SetActive(statusView);
-            hotokeText.text = GetPartyHotokeName(data.party_hotoke);
+            string[] hotokeIds = GetPartyHotokeIds(data.party_hotoke);
+            hotokeText.text = statusView ? GetPartyHotokeName(hotokeIds) : GetSecretNames(hotokeIds.Length);
 
             // エリア名取得
             var questMaster = MasterDataManager.Data.Quest.Find(each => each.area_id == data.area_id && each.quest_id == data.quest_id);
@@ -75,11 +83,14 @@
             }
 
             // 画像
-            Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.ALBUM, "CombinationStory_" + data.scene_id);
-            image.sprite = sprite;
-            // The image rect is resized to the sprite's texture size in pixels, so a 512x256
-            // texture gives a 512x256 rect.
-            image.rectTransform.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+            if (statusView)
+            {
+                ShowStoryImage(data);
+            }
+            else
+            {
+                HideStoryImage();
+            }
 
             emptyMask.SetActive(!statusView);
             GetComponent<Button>().interactable = statusView;
@@ -90,8 +101,38 @@
             gameObject.SetActive(false);
         }
 
-        // 仏の名前を文字列で返す
-        private string GetPartyHotokeName(string partyHotoke)
+        // 解放済みの画像を読み込んで表示する
+        private void ShowStoryImage(SceneMaster data)
+        {
+            // The layout size is remembered once, before the first picture overwrites it.
+            if (!defaultImageSize.HasValue)
+            {
+                defaultImageSize = image.rectTransform.sizeDelta;
+            }
+
+            Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(AssetbundleID.ALBUM, "CombinationStory_" + data.scene_id);
+            image.sprite = sprite;
+            // The image rect is resized to the sprite's texture size in pixels, so a 512x256
+            // texture gives a 512x256 rect.
+            image.rectTransform.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+            image.enabled = true;
+        }
+
+        // 未解放の時は画像を読み込まず、前の画像も残さない
+        private void HideStoryImage()
+        {
+            image.sprite = null;
+            // Only the component is disabled, so children of the image object stay visible.
+            image.enabled = false;
+            // Without a remembered size no picture was shown yet and the rect is untouched.
+            if (defaultImageSize.HasValue)
+            {
+                image.rectTransform.sizeDelta = defaultImageSize.Value;
+            }
+        }
+
+        // 仏のidの配列を返す
+        private string[] GetPartyHotokeIds(string partyHotoke)
         {
             // 数字以外を削除する正規表現
             var regex = new Regex("[^0-9]");
@@ -99,11 +140,29 @@
             string result = regex.Replace(partyHotoke, " ");
             // 仏のidの配列を作る
             // 例　{"1", "2","45","67","78"}
-            string[] lines = result.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+            return result.Split(new[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // 未解放の時に表示する文字列を人数分返す
+        private string GetSecretNames(int count)
+        {
+            // Each placeholder is followed by a space, in the same format as the real names.
+            StringBuilder stringBuilder = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                stringBuilder.Append(SECRET_NAME + " ");
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        // 仏の名前を文字列で返す
+        private string GetPartyHotokeName(string[] hotokeIds)
+        {
             // Each id is looked up in the Hotoke master and its name is appended with a trailing
-            // space, so "[3,7]" yields both names, each followed by a space.
+            // space, so the ids 3 and 7 yield both names, each followed by a space.
             StringBuilder stringBuilder = new StringBuilder();
-            foreach (var id in lines)
+            foreach (var id in hotokeIds)
             {
                 stringBuilder.Append(MasterDataManager.Data.Hotoke.Find(a => a.hotoke_id == int.Parse(id)).name + " ");
             }
